The shared authentication factory attaches a new completion handler to the SOAP client every time LogOut, LogIn or LoadUser is called, and never detaches it. Because the program keeps one factory for the whole session, repeated sign-in, sign-out or user loading piles up handlers, and each later completion runs all earlier continuations again. The factory should support any number of calls on one instance, with each completion going only to the call that started it.

Each of the three public methods creates a completion source through AsyncAwaitServiceHelper.CreateSource, adds a lambda to the matching event on _authenticationServiceSoapClient (SignOutCompleted, SignInCompleted, LoadUserCompleted), starts the async SOAP call with the completion source as user state, and returns its task. Nothing ever removes those lambdas. The program builds the factory once and keeps it in a static field of ServiceFactory, so the same client lives for the whole session. The second LogIn therefore leaves two handlers on SignInCompleted, the third leaves three, and every completion invokes all of them, each holding an older completion source.

Whether that causes visible harm depends on TransferCompletion. It probably compares e.UserState with the source it is given and ignores a mismatch, since the source is passed as user state. Even then every call costs one more handler, each closure keeps its old source alive, and the design relies on a check in another class for correctness. If the check is missing, an old handler would try to complete a task that has already finished.

The client already carries everything needed to route a completion: the user state of each async call is the completion source itself. So I subscribe once per event in the constructor and let each handler take the source from e.UserState and hand it to TransferCompletion with the same result selectors as today: e.Error == null for sign-out, e.Result.ToString() for sign-in, e.Result for loading the user. The methods then only create the source, start the call and return the task. I prefer this to a per-call handler that removes itself. That would need a named delegate variable typed with the generated event-args classes, whose exact names I would rather not depend on. With lambdas attached directly to the events the compiler infers those types, and the handler count stays at one per event however many calls are made.

The cast is e.UserState as TaskCompletionSource<bool> for sign-out and TaskCompletionSource<string> for the other two, which matches the generic arguments the methods already pass to CreateSource. That helper probably returns a plain TaskCompletionSource, since its result is passed straight to TransferCompletion and its Task property is returned. This still needs checking when building. If the user state is anything else, for example a call made on the client by other code, the handler does nothing. Before, that completion would probably have been filtered out inside TransferCompletion. The userState parameters of the public methods stay ignored, as they are today, so UserModelService and MembershipService keep calling the same signatures and get the same results.

Take three LogIn calls on the shared instance. Today, after the third call SignInCompleted has three subscribers and its completion runs TransferCompletion three times, with three different sources. After the change there is exactly one subscriber, and that completion reaches only the third call's source, which resolves to the same string as now. A LoadUser call made while a LogIn is still pending goes through a different event and source, so neither affects the other.

A test should call LogIn several times on one factory and check that each task completes once with its own result, that a failed sign-out still gives the same result or fault as before, and that the number of SignInCompleted subscribers does not grow.

@@ -23,12 +23,38 @@
 
                        };
             _authenticationServiceSoapClient = new AuthenticationServiceSoapClient(_binding, new EndpointAddress(new System.Uri(System.Windows.Application.Current.Host.Source, "../Services/AuthenticationService.asmx")));
+
+            // Each call passes its own completion source as user state, so a single handler per event
+            // routes every completion to the call that started it, however often the factory is used.
+            _authenticationServiceSoapClient.SignOutCompleted += (sender, e) =>
+                {
+                    var tcs = e.UserState as TaskCompletionSource<bool>;
+                    if (tcs != null)
+                    {
+                        AsyncAwaitServiceHelper.TransferCompletion(tcs, e, () => e.Error == null, null);
+                    }
+                };
+            _authenticationServiceSoapClient.SignInCompleted += (sender, e) =>
+                {
+                    var tcs = e.UserState as TaskCompletionSource<string>;
+                    if (tcs != null)
+                    {
+                        AsyncAwaitServiceHelper.TransferCompletion(tcs, e, () => e.Result.ToString(), null);
+                    }
+                };
+            _authenticationServiceSoapClient.LoadUserCompleted += (sender, e) =>
+                {
+                    var tcs = e.UserState as TaskCompletionSource<string>;
+                    if (tcs != null)
+                    {
+                        AsyncAwaitServiceHelper.TransferCompletion(tcs, e, () => e.Result, null);
+                    }
+                };
         }
 
         public Task<bool> LogOut(object userState)
         {
             var tcs = AsyncAwaitServiceHelper.CreateSource<bool>(null);
-            _authenticationServiceSoapClient.SignOutCompleted += (sender, e) => AsyncAwaitServiceHelper.TransferCompletion(tcs, e, () => e.Error == null, null);
             _authenticationServiceSoapClient.SignOutAsync(tcs);
             return tcs.Task;
         }
@@ -36,7 +62,6 @@
         public Task<string> LogIn(string userName, string password, bool keepLogged, object userState)
         {
             var tcs = AsyncAwaitServiceHelper.CreateSource<string>(null);
-            _authenticationServiceSoapClient.SignInCompleted += (sender, e) => AsyncAwaitServiceHelper.TransferCompletion(tcs, e, () => e.Result.ToString(), null);
             _authenticationServiceSoapClient.SignInAsync(userName, password, keepLogged, tcs);
             return tcs.Task;
         }
@@ -44,7 +69,6 @@
         public Task<string> LoadUser(object userState, string cookies)
         {
             var tcs = AsyncAwaitServiceHelper.CreateSource<string>(null);
-            _authenticationServiceSoapClient.LoadUserCompleted += (sender, e) => AsyncAwaitServiceHelper.TransferCompletion(tcs, e, () => e.Result, null);
             _authenticationServiceSoapClient.LoadUserAsync(cookies, tcs);
             return tcs.Task;
         }
